The web view component exposes a public insets field that is meant to place the view on screen, yet whatever it holds is overwritten with zeros every frame, so the page always covers everything. Let a screen keep margins free around the page, for example for a header bar, both from the inspector and from code. Screens that ask for nothing must stay full screen.

The component declares a public `insets` field whose comment says it decides the place and area of the web view, but `Update` never reads it. While `mUniWebView` exists, each frame assigns a new `UniWebViewEdgeInsets(0, 0, 0, 0)`. A scene that sets a top inset of 100 gets zeros, and code that writes to `mUniWebView.insets` directly loses its value on the next frame. A game cannot leave a title bar or its own button uncovered while a page is open.

The shortest answer is to hand the field straight to the web view, but that changes behaviour for anyone who already has numbers in it. Those numbers do nothing today, so a scene or prefab may well carry leftovers that nobody has noticed, and its page would suddenly shrink. I prefer an explicit switch, `useCustomInsets`, which is false by default. Existing objects then still receive four zeros each frame, and the comment on `insets` can say when the field counts.

The inspector is not enough by itself. The shared content manager creates this component on a fresh `GameObject` from code, so there is no inspector step there and `insets` may not be populated. `SetCustomInsets` takes the four distances, builds the value and turns the switch on in one call. Setting `useCustomInsets` back to false returns the view to full screen, so I see no need for a second method to undo it.

Two details matter when choosing the value in `Update`. If the switch is on while `insets` is null, the view should fall back to zeros instead of failing every frame; I use `ReferenceEquals` for that test because the library type may overload `==` in a way that does not tolerate null. I also pass a fresh copy and not the field's own object. The web view probably compares the incoming insets with the ones it holds, and sharing one object would make a later `insets.top = 50` look like no change at all. The present code also assigns a new object every frame, so the cost stays about the same.

With `insets` at 100, 0, 0, 0, the web view gets 0, 0, 0, 0 today and still does with the switch off; with it on, it gets 100, 0, 0, 0. Calling `SetCustomInsets(100, 0, 40, 0)` yields those four values at the next `Update`, so a view that is already open moves then and not inside the call. A test should pin down the default zeros with a filled field, the custom values with the switch on, zeros for a null field, an in-place change to `insets.top`, and the return to zeros once the switch goes off. Negative distances pass through unchecked; how the library treats them still has to be checked.

@@ -12,7 +12,11 @@
 	public UniWebView mUniWebView;
 
 	//The insets use to show the web view dessired place and area.
+	//They only take effect while useCustomInsets is true.
 	public UniWebViewEdgeInsets insets;
+
+	//When false, the web view fills the whole screen and the insets above are ignored.
+	public bool useCustomInsets = false;
 	
 	private bool isActive;
 
@@ -133,11 +137,31 @@
     {
         if (mUniWebView != null)
 		{
-			// Insets are reset to zero every frame, so the view always fills the screen whatever
-			// the public insets field holds.
-			mUniWebView.insets = new UniWebViewEdgeInsets(0, 0, 0, 0);
-		}
-    }
+			// Insets are applied every frame, so changes to the public fields reach a view that is
+			// already open.
+			mUniWebView.insets = GetEffectiveInsets();
+		}
+    }
+
+	//Keeps the given distances from the screen edges free of the web view, from the next Update on.
+	//Set useCustomInsets to false to fill the screen again.
+	public void SetCustomInsets(int top, int left, int bottom, int right)
+	{
+		insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+		useCustomInsets = true;
+	}
+
+	private UniWebViewEdgeInsets GetEffectiveInsets()
+	{
+		// The insets field may be unset when the component is created from code. ReferenceEquals
+		// avoids any == overload of the library type.
+		if (!useCustomInsets || ReferenceEquals(insets, null))
+			return new UniWebViewEdgeInsets(0, 0, 0, 0);
+
+		// The web view gets its own copy, so that editing the field in place still counts as a
+		// change when the next frame assigns it.
+		return new UniWebViewEdgeInsets(insets.top, insets.left, insets.bottom, insets.right);
+	}
 
     //Called when a web view begin to load a page.
     protected virtual void HandleMUniWebViewOnLoadBegin(UniWebView webView, string loadingUrl)
